The expedition mist can go stale. If the mist is deactivated while its object is already loaded and the player's union unlocks a tile in the meantime, activating it again still shows mist over that tile, and it stays until the player's union base is next entered. Players then see territory as covered that their union already holds. Reactivating should bring the mist in line with what is unlocked at that moment. When nothing has changed, the mist should not be redrawn, and when the union base is absent, the current picture should stay as it is.

Activate only does something about the mist's content when mCts is null: it creates a source and starts CreateAsync. On any later call without an exit in between, the source already exists and that branch is skipped, so the existing picture is kept unexamined. Deactivate, meanwhile, calls EventMgr.I.UnregisterEvent(this), and its comment says that a pending load and the created object stay until OnExit. So the object outlives the subscription, and any unlock announced in that gap never reaches the mist.

This gap is probably easy to hit. ExpdSystem registers the painter with its LOD manager under commonGears, so moving in and out of those gears most likely toggles Activate and Deactivate during ordinary play. The data itself is not lost: the union base component still answers IsTileMistUnlocked for every tile. What is missing is a moment at which the painter asks again.

The simplest cure is to rebuild the matrix and call Set on every reactivation. I don't want that, because a player who zooms back and forth would pay for a full reset each time even when nothing was unlocked. Keeping the handlers registered while inactive would also close the gap, but it changes what Deactivate means for an LOD element. Instead I remember which tiles the texture currently shows as unlocked, in mShownTileIDs, and compare that set with the live state on reactivation. Only a difference leads to a rebuild.

The remembered set has to follow the texture through both ways it changes. A full rebuild replaces its content inside UpdateMarkMatrix, and the single-tile unlock handler adds its tileID right after RevealGrids. Without the second part, every tile unlocked while active would look like a missed one at the next Activate and force a needless reset. I use the full Set rather than RevealGrids for catching up, because the set can also differ in the other direction, for instance if the tiles now unlocked no longer include one shown earlier; revealing cells could not put mist back.

Take tiles 3 and 7 as unlocked when the object loads, with tile 9 unlocked while the painter is inactive. Today the next Activate finds mCts set and does nothing, so tile 9 stays covered. With the new code the collected list is 3, 7, 9 against a shown set of 3, 7; SetEquals is false, the matrix is rebuilt and handed to Set. If tile 9 is instead unlocked while active, the handler has already put it in the set, the two agree on the next Activate, and the texture is left alone.

A missing union base needs care. Today's collection yields an empty list both when no base exists and when a base exists with nothing unlocked. For a rebuild that is acceptable, and UpdateMarkMatrix keeps treating both alike. For the comparison it is not: an empty list from an absent base would cover everything again. So I move the collection into its own method that reports whether the base and its component were found, and reactivation leaves the picture untouched when they were not. The base-entered event then brings it up to date.

A reactivation during loading is harmless too. mMistCtrl is still null, so the refresh returns at once, and CreateAsync builds the matrix from live state when it finishes. After an exit the source is gone, so Activate takes the loading branch as before. Leftover IDs in the set do no damage there, since the rebuild clears it first. The comment in the unlock handler about when mMarkMatrix is rebuilt has to mention the new occasion.

A test should pin down four cases: a tile unlocked while inactive leads to one Set call on Activate; a tile unlocked while active leads to none; an absent union base leads to none; and an Activate during loading neither throws nor starts a second load. One cost I accept is that a real difference walks the tiles twice, once to compare and once to rebuild. That happens only when something was missed, and it keeps UpdateMarkMatrix the single place that fills both the matrix and the set.

@@ -4,8 +4,10 @@
  * asynchronously. Loading builds a mark matrix from the tiles the player's union base has unlocked
  * and initialises GridMistCtrl with it. Entering the base rebuilds the whole matrix and resets the
  * texture, while an unlock event clears only that tile's cells. OnExit cancels loading and
- * destroys the object, so a later Activate starts a fresh load.
+ * destroys the object, so a later Activate starts a fresh load. An Activate that finds the object
+ * already loaded redraws the mist if the unlocked tiles differ from the ones shown.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Extend;
 using GameCommon;
@@ -35,6 +37,10 @@
         /// GridMistCtrl on each full update.
         /// </summary>
         private int[,] mMarkMatrix;
+        /// <summary>
+        /// Tiles the mist texture currently shows as unlocked.
+        /// </summary>
+        private readonly HashSet<int> mShownTileIDs = new HashSet<int>();
         private GameObject mGameObject;
         private GridMistCtrl mMistCtrl;
 
@@ -55,12 +61,16 @@
                 mCts = new System.Threading.CancellationTokenSource();
                 CreateAsync(mCts.Token).Forget();
             }
+            else
+            {
+                RefreshIfOutdated();
+            }
         }
 
         public void Deactivate()
         {
             // Removes only the event handlers. A pending load and the created object stay until
-            // OnExit.
+            // OnExit. Unlocks missed meanwhile are picked up by the next Activate.
             EventMgr.I.UnregisterEvent(this);
         }
         
@@ -130,8 +140,9 @@
                 }
             }
             // Only the texture changes here; mMarkMatrix is rebuilt on the next base-entered
-            // event.
+            // event, or when Activate finds the shown tiles outdated.
             mMistCtrl.RevealGrids(coords);
+            mShownTileIDs.Add(tileID);
         }
 
         private async UniTaskVoid CreateAsync(System.Threading.CancellationToken cancellationToken)
@@ -167,6 +178,37 @@
             // no unlocked tiles.
             using var _ = ListPool<int>.Get(out var tileIDs);
             
+            CollectUnlockedTiles(tileIDs);
+            mShownTileIDs.Clear();
+            mShownTileIDs.UnionWith(tileIDs);
+            ExpdTileHelper.UpdateMarkMatrix(ref mMarkMatrix, tileIDs, tileConfig, 0, 0);
+        }
+
+        /// <summary>
+        /// 补上停用期间错过的解锁
+        /// </summary>
+        private void RefreshIfOutdated()
+        {
+            // Still loading: CreateAsync builds the matrix itself once loading completes.
+            if (mMistCtrl == null)
+                return;
+
+            using var _ = ListPool<int>.Get(out var tileIDs);
+            // With no union base the mist stays as it is until the base-entered event.
+            if (!CollectUnlockedTiles(tileIDs) || mShownTileIDs.SetEquals(tileIDs))
+                return;
+
+            UpdateMarkMatrix();
+            mMistCtrl.Set(mMarkMatrix);
+        }
+
+        /// <summary>
+        /// 收集已解锁的地块，找不到联盟基地或其组件时返回 false
+        /// </summary>
+        private bool CollectUnlockedTiles(List<int> tileIDs)
+        {
+            var sys = SceneHandle.GetSystem<ExpdSystem>();
+            var tileConfig = sys.ExpdTileConfig;
             var me = sys.GetMyUnionBase();
             if (me != null)
             {
@@ -180,10 +222,11 @@
                             tileIDs.Add(tile.ID);
                         }
                     }
+                    return true;
                 }
             }
             
-            ExpdTileHelper.UpdateMarkMatrix(ref mMarkMatrix, tileIDs, tileConfig, 0, 0);
+            return false;
         }
     }
 }
